The sort numbers of a SKU attribute, propSortNum and propValueSortNum, are only available as strings. Anyone who wants attributes in product-detail order has to parse them first, and a plain string comparison silently puts "10" before "9". Let callers read both sort numbers as numbers, and let them order attributes by attribute position and then by value position without writing their own parsing. A sort number that is missing or not a whole number must not throw: it should read as absent and sort after the numbered ones. The existing string properties and the JSON produced from the class must stay as they are.

The class holds propSortNum and propValueSortNum as plain string properties bound to the reply, and its own summary admits the consequence: ordering by either needs numeric parsing first. So the knowledge that these strings are really numbers lives in a comment, and every caller that displays attributes has to act on it separately. The mistake is easy to make and hard to notice, because string ordering gives the right answer until a position reaches two digits.

Changing the two properties to a numeric type would be the most direct move, but it breaks any code that reads them as strings, and it would turn an empty or odd value in a reply into a deserialization failure. The summary promises that a missing key merely leaves null, and I want to keep that forgiving behaviour. So the strings stay as the bound data, and I put computed, read-only numeric views beside them: propSortOrder and propValueSortOrder, both long?. Null means there is no usable number, which keeps an absent position distinct from a genuine 0.

Those views must not leak into JSON. Json.NET writes public readable properties by default, so without care a serialized SkuProp would gain two extra keys. Marking both with JsonIgnore keeps the output as it is, and also means that a reply can never try to fill them.

Numbers alone are not quite enough. The default ordering of nullable values puts null first, so a caller sorting on propSortOrder would see attributes with no position at the top of the list. There are also two levels to respect: the attribute's position, then the value's position within it. I therefore add a static CompareDisplayOrder that takes two SkuProp objects and settles both questions in one place. ItemSkuInfo exposes its attributes as an IList<SkuProp>, so a caller can copy that into a List and hand the method to Sort. I prefer this to implementing IComparable on the class, because display order is only one possible ordering and naming it says which one is meant.

Take two attributes with propSortNum "9" and "10". Today the only values on offer are those strings, and an ordinal comparison puts "10" first because '1' precedes '9'. With the new members propSortOrder gives 9 and 10, and CompareDisplayOrder returns a negative result for the first against the second, so 9 comes first. If both have propSortNum "1" and their propValueSortNum values are "2" and null, the first level ties and the second decides: 2 against absent is negative, so the numbered value leads. Where both levels tie, the result is 0.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings have no influence. Null, an empty string and "1.5" all give null rather than an exception, while surrounding spaces and a leading sign are accepted. I choose long over int because the strings state no range, and the wider type costs nothing here. Both views parse on each read, which is cheap for what are probably short attribute lists and means they always follow the string if someone assigns a new one.

Two limits are worth knowing. CompareDisplayOrder expects real objects on both sides, and its comment says so; I don't invent a place for null entries. List.Sort is also not stable, so attributes that tie completely may come out in either order; a caller who cares can use a stable sort with the same comparison. The class summary has to change too, since its advice to parse first no longer holds; it should point to the new members while keeping the warning about comparing the strings directly.

Tests should pin down "9" before "10", the fall-through to the value position on a tie, and absent or malformed numbers sorting last in both argument orders. One more should serialize an object with both sort numbers set and check that neither propSortOrder nor propValueSortOrder appears, while propSortNum and propValueSortNum are still written as strings.

@@ -1,12 +1,14 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace KSSDK.Response
 {
     /// <summary>
     /// One attribute value of a SKU, such as a name and chosen value with optional image. Sort
-    /// numbers, flags, ids and times arrive as strings, so ordering by propSortNum or
-    /// propValueSortNum needs numeric parsing first; comparing the strings directly puts "10"
-    /// before "9". A key missing from the reply leaves its property null rather than failing
+    /// numbers, flags, ids and times arrive as strings, so comparing propSortNum or
+    /// propValueSortNum directly puts "10" before "9"; use propSortOrder, propValueSortOrder or
+    /// CompareDisplayOrder to order by number.
+    /// A key missing from the reply leaves its property null rather than failing
     /// deserialization.
     /// </summary>
     public class SkuProp
@@ -72,10 +74,28 @@
         public string propSortNum { get; set; }
 
         /// <summary>
+        /// propSortNum as a number; null when it is missing or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public long? propSortOrder
+        {
+            get { return ParseSortNum(propSortNum); }
+        }
+
+        /// <summary>
         /// 属性值在商品详情的排序
         /// </summary>
         [JsonProperty("propValueSortNum")]
         public string propValueSortNum { get; set; }
+
+        /// <summary>
+        /// propValueSortNum as a number; null when it is missing or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public long? propValueSortOrder
+        {
+            get { return ParseSortNum(propValueSortNum); }
+        }
 
         /// <summary>
         /// 备注
@@ -94,5 +114,30 @@
         /// </summary>
         [JsonProperty("propVersion")]
         public string propVersion { get; set; }
+
+        /// <summary>
+        /// Compares by propSortOrder, then by propValueSortOrder; a missing number sorts last.
+        /// Neither argument may be null. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareDisplayOrder(SkuProp x, SkuProp y)
+        {
+            int result = CompareSortOrder(x.propSortOrder, y.propSortOrder);
+            return result != 0 ? result : CompareSortOrder(x.propValueSortOrder, y.propValueSortOrder);
+        }
+
+        private static int CompareSortOrder(long? x, long? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            return y.HasValue.CompareTo(x.HasValue);
+        }
+
+        private static long? ParseSortNum(string text)
+        {
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
     }
 }
